A dialog can only be released by a caller that knows both its id and its exact type. Nothing ties that type to the one the dialog was loaded with, so a wrong type sends it to the wrong pool. Nor can a screen drop every open dialog, or a block of numbered ones, in one go.

Let a dialog be released by id alone. Allow releasing all dialogs, or an id range with the same bounds as the free-id search, newest first. A dialog must always return to the pool it came from, even when a typed delete names another type. Existing calls must keep compiling.

The manager acquires a dialog in LoadForm<T> through ObjectPoolManager.Acquire<T> and then stores it in m_dicDlg as a plain IPoolObject. At that point the type argument is lost. The map knows which object belongs to an id, but not which type it was acquired as.

Delete<T> shows the consequence. It looks the id up and calls ObjectPoolManager.Release<T> with whatever T the caller wrote. The only constraint on T is that it is a class implementing IPoolObject, so every dialog type compiles. The compiler cannot help, and the method does not compare T with anything recorded at load time.

Take two dialog types A and B, and an id X. With LoadForm<A>(X) followed by Delete<B>(X), the present lines find the A object and call Release<B> on it. What the pool manager does with that still has to be checked, but at best it is refused and at worst an A object probably sits among the B objects and is handed out later. With the release step remembered at load time, the same two calls end in Release<A>.

The same loss explains why there is no bulk release. Code that walks the ids in the map has no T to supply, so it cannot call Delete<T> at all. A screen that wants to clear its dialogs has to list each id with its type by hand, and that list goes stale whenever a dialog is introduced. Fixing the loss of the type is therefore the foundation, and the bulk operations follow from it cheaply.

I keep a small DlgEntry per id, holding the dialog and a delegate that returns it to its pool. LoadForm<T> is the one place where T is known for certain, so it is the right place to bind ReleaseForm<T>. That helper is a one-line wrapper around the same Release<T> call the class makes today, with the same IPoolObject argument, so I rely on nothing new from the pool manager.

The obvious alternative is to store typeof(T) and compare it in Delete<T>. That detects a mismatch, but it does not help a release by id, because turning a Type back into a generic call needs reflection. Using the dialog's runtime type has the same drawback, and it could also differ from the T given to Acquire<T>. A delegate avoids both problems and costs one small object per loaded dialog.

Delete<T> has to stay, since callers probably use it all over the dialog code. It keeps its signature and constraint and forwards to a Delete that takes only the id. The two overloads do not compete: T cannot be inferred from a G_ID argument, so a call without type arguments binds to the plain method. For a caller who names the right type the outcome is as before, including the "Delete Dialog :" text, which still appends the id and the dialog. For a caller who names the wrong type the dialog now goes to the proper pool, and the type parameter's description should say so.

I preserve the order inside the delete: the object is released first and its key is removed afterwards. A dialog's own cleanup may look itself up while it is being released, and swapping the steps would change what it finds. An unknown id remains a silent no-op. If a release throws, the id stays registered, exactly as now, because the removal is never reached.

Bulk release needs a defined order. Dictionary enumeration order is not something to rely on, and dialogs often depend on ones opened before them, so newest first is the sensible choice. I keep the ids in a separate list, m_listLoad, appended after m_dicDlg.Add succeeds. Add throws on a duplicate id, so a failed load never puts a second copy of the id into the list. Removal takes the id out of both collections together; the list search is linear, which should not matter for the number of dialogs a screen holds.

The bulk methods must not walk the live list. Deleting shrinks it, and a dialog's release may itself delete a child dialog or load another. Both methods therefore take an array copy first and walk it backwards. If a child has already gone by the time its id comes up, the plain Delete finds nothing and moves on. A dialog loaded under a fresh id during the sweep is not in the copy and survives, which seems right, since it was opened after the request. An exception from one release stops the sweep and leaves the remaining dialogs registered, so a later call can still reach them.

For the range the question is whether the end id belongs to it. The search loop in FindKey runs from startkey while i < endkey, so the end id is not tried there, and when both arguments are equal that single id is what gets checked. Callers that hand out ids with one pair of bounds will naturally pass the same pair to clear them. A different convention would either miss a dialog or take one belonging to the neighbouring block, so IsInRange follows the search, and comments on both sides record that they have to agree.

As an example, suppose the ids with values 10, 11 and 13 are loaded in that order. DeleteRange from 10 to 13 releases 11, then 10, and leaves 13 alone. DeleteRange from 13 to 13 releases just 13. With the bounds reversed, 13 to 10, no id satisfies both comparisons and nothing happens. DeleteAll on the original three releases 13, 11 and 10. Today each of these needs a separate Delete<T> call with the correct type written out.

GetForm only needs to unwrap the entry: it returns the stored dialog for a known id and still falls through for an unknown one. LoadForm still acquires before it adds, so a duplicate id throws after an object has been taken from the pool. That is a separate matter, and the existing comment already tells callers to check or delete first, so I leave it as it is.

A test should load A under an id, delete it naming B, and check that the A pool gets it back and that GetForm then returns null. It should also load several dialogs and check the release order for DeleteAll, the excluded end id and the equal-bounds case for DeleteRange, and a dialog whose release deletes another one in the middle of a sweep. Finally, reloading an id after each kind of delete must succeed, which shows that the map lets go of it, and a following DeleteAll must release that dialog exactly once, which shows that the reload put the id back in the list.

@@ -9,7 +9,24 @@
 public class CDlgMemoryManager : NrTSingleton<CDlgMemoryManager>
 {
     public static CDlgMemoryManager instance = null;
-    static Dictionary<G_ID, IPoolObject> m_dicDlg = new Dictionary<G_ID, IPoolObject>();
+    static Dictionary<G_ID, DlgEntry> m_dicDlg = new Dictionary<G_ID, DlgEntry>();
+    // Loaded ids, oldest first. Holds the same ids as m_dicDlg.
+    static List<G_ID> m_listLoad = new List<G_ID>();
+
+    /// <summary>
+    /// A loaded dialog and the call that returns it to the pool it was acquired from.
+    /// </summary>
+    class DlgEntry
+    {
+        public readonly IPoolObject Dialog;
+        public readonly System.Action<IPoolObject> Release;
+
+        public DlgEntry(IPoolObject _dialog, System.Action<IPoolObject> _release)
+        {
+            Dialog = _dialog;
+            Release = _release;
+        }
+    }
 
     /// <summary>
     /// Synchronized on a static method locks on the type, so creation happens one caller at a time.
@@ -33,24 +50,33 @@
             // 인스턴스 생성
         T _loadDlg = ObjectPoolManager.Acquire<T>();
         // Dictionary.Add throws on an id that is already present. Use IsSameKey or Delete first.
-        m_dicDlg.Add(_id, _loadDlg);
+        m_dicDlg.Add(_id, new DlgEntry(_loadDlg, ReleaseForm<T>));
+        m_listLoad.Add(_id);
 
         TsLog.Log("Create Dialog :" + _id); 
         return _loadDlg;
     }
 
     /// <summary>
+    /// Bound in LoadForm, where the pool type of the dialog is known.
+    /// </summary>
+    static void ReleaseForm<T>(IPoolObject _dlg) where T : class, IPoolObject
+    {
+        ObjectPoolManager.Release<T>(_dlg);
+    }
+
+    /// <summary>
     /// 딕셔너리에서 키값의 다이얼로그를 가져온다.
     /// </summary>
     /// <param name="_key">다이얼로그 열거형</param>
     public IPoolObject GetForm(G_ID _key)
     {
-        IPoolObject _value = null;
+        DlgEntry _entry = null;
 
         // 해당 키가 있는지 찾는다.
-        if (m_dicDlg.TryGetValue(_key, out _value))
-        {
-            return _value;
+        if (m_dicDlg.TryGetValue(_key, out _entry))
+        {
+            return _entry.Dialog;
         }
         // 없다면 null값 리턴
         return null;
@@ -60,19 +86,56 @@
     /// 딕셔너리에 키에 해당하는 다이얼로그와 다이얼로그 더미값을 해제한다.
     /// </summary>
     /// <param name="_key">다이얼로그 열거형</param>
-    /// <typeparam name="T">제거할 다이얼로그 개체</typeparam>
+    /// <typeparam name="T">제거할 다이얼로그 개체. The pool is the one used by LoadForm, whatever T is.</typeparam>
     public void Delete<T>(G_ID _key) where T : class, IPoolObject
     {
-        IPoolObject _value = null;
+        Delete(_key);
+    }
+
+    /// <summary>
+    /// Releases the dialog of the key to the pool it was acquired from. Unknown keys are ignored.
+    /// </summary>
+    /// <param name="_key">다이얼로그 열거형</param>
+    public void Delete(G_ID _key)
+    {
+        DlgEntry _entry = null;
         // 해당 키가 있는지 찾는다.
-        if( m_dicDlg.TryGetValue(_key, out _value))
-        {
-            TsLog.Log("Delete Dialog :" + _key + _value);
+        if (m_dicDlg.TryGetValue(_key, out _entry))
+        {
+            TsLog.Log("Delete Dialog :" + _key + _entry.Dialog);
             // The object goes back to the pool before its key is removed.
-            ObjectPoolManager.Release<T>(_value);
+            _entry.Release(_entry.Dialog);
             // 딕셔너리에서 해당키를 지운다.
             m_dicDlg.Remove(_key);
+            m_listLoad.Remove(_key);
         }    	
+    }
+
+    /// <summary>
+    /// Releases every loaded dialog, the newest first.
+    /// </summary>
+    public void DeleteAll()
+    {
+        // Releasing a dialog may load or delete others, so walk a copy.
+        G_ID[] _keys = m_listLoad.ToArray();
+        for (int i = _keys.Length - 1; i >= 0; i--)
+        {
+            Delete(_keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the loaded dialogs in the id range that FindKey searches, the newest first.
+    /// </summary>
+    public void DeleteRange(G_ID startkey, G_ID endkey)
+    {
+        // Walk a copy, as in DeleteAll.
+        G_ID[] _keys = m_listLoad.ToArray();
+        for (int i = _keys.Length - 1; i >= 0; i--)
+        {
+            if (IsInRange(_keys[i], startkey, endkey))
+                Delete(_keys[i]);
+        }
     }
 
     /// <summary>
@@ -91,6 +154,17 @@
     }
 
     /// <summary>
+    /// Same bounds as FindKey: endkey is left out unless it equals startkey.
+    /// </summary>
+    static bool IsInRange(G_ID _key, G_ID startkey, G_ID endkey)
+    {
+        if (startkey == endkey)
+            return _key == startkey;
+
+        return startkey <= _key && _key < endkey;
+    }
+
+    /// <summary>
     /// 오브젝트 풀에 다이얼로그가 사용중인지 확인한다.
     /// </summary>
     /// <param name="startkey">다이얼로그 열거형</param>
@@ -112,6 +186,7 @@
             }
         }
 		// 찾을 자리를 찾지 못했으면 다이얼로그 풀에 startkey ~ endkey 까지 해당 키가 있는지 확인하고 있으면 다음키로 넘어 간다.
+        // endkey itself is not tried here. IsInRange has to keep the same bounds.
         for (G_ID i = startkey; i < endkey; i++)
         {
             // 오브젝트 풀에 i가 사용중인지 확인한다.
